There is no way to freeze a playing effect and carry on later. If a caller pauses the child particle systems directly, the player takes the effect as finished and raises StopEvent, and a start waiting on its delay keeps counting down. We want an effect that can be paused and resumed, with its delay held too and no end reported meanwhile. Resuming must not restart systems that had finished or been told to stop. Stopping a paused effect must still lead to StopEvent, explicitly starting a paused waiting effect should lift the pause, and a reused player must not begin half-way through.

The player treats an effect as over when none of its systems reports isPlaying. That works while the only ways out are a natural finish or a stop, but a paused particle system also answers false to isPlaying. If a caller reaches into the children and pauses them all, the next UpdateState clears mRun and raises StopEvent for an effect that is merely frozen. A game that wants to hold its effects, behind a menu for instance, has no correct way to do it through this class.

The delay has the same gap. Take PlayDelayed(0.5f) after 0.2 seconds have been counted: mDelay is about 0.3. Under the present condition in Update, mDelay > 0 is enough, so the countdown goes on and the effect starts roughly 0.3 seconds later whatever the caller wanted. Pausing the particle systems cannot help, because they have not started yet. The hold therefore has to live in the player and cover both phases.

I want an mPaused flag with a Pause and a Resume method. Pause does something only when there is something to hold: a run in progress or a delay above zero. On an idle player it does nothing, so a stray call cannot leave a flag behind that blocks a later delayed start. In the example above, the extra condition in Update leaves mDelay at about 0.3 for as long as the pause lasts, and after Resume the remaining 0.3 seconds are counted as usual.

For the running phase the guard belongs in UpdateState rather than only in Update. UpdateState is public, so anyone calling it directly would otherwise still get a false end. With two systems both paused in mid-flight, the present check finds no isPlaying and raises StopEvent; with the guard it returns at once, mRun stays set, and the event waits until the systems really finish after Resume.

One alternative is to clear mRun while paused and set it again on resume. I reject it because Play and Stop both read mRun: a paused effect would look idle, Play would start it again, and Stop would return without doing anything. Another is to count isPaused as still alive in the end check, but that leaves the delay unsolved and gives no single place that knows the effect is on hold. A separate flag keeps mRun meaning what it means now.

Resume needs care about which systems it touches. ParticleSystem.Play acts on children by default, and the player already holds every descendant in its array. If a parent is still alive while a short child burst has finished, a plain Play on the parent would set the burst off a second time. So Pause only touches systems that are playing, Resume only those that report isPaused, and both pass false so that each system is handled on its own. The finished burst is skipped in both passes.

There is a subtler case after a stop. Stop ends emission but lets living particles fade, and the end is reported later. If the effect is paused during that fade, resuming with Play would switch emission back on, and a looping effect would then never end. I add mStopping, set by Stop and cleared when a new run starts, and Resume follows its Play with Stop(false) when the flag is set. The particles go on fading and nothing new is emitted.

Stop on a paused effect matters as much. CreatureAnimator, for one, calls Stop and then drops its reference, and the effect managers wait for StopEvent to do their part. If Stop left the pause in place, the guard in UpdateState would hold that event back for good, since nobody would remain to resume it. So Stop lifts the pause first and then halts the systems, which puts it on the same path as stopping an effect that was never paused. Resume returns immediately when there is no pause, so the ordinary Stop behaves as it does today.

A start is the other way out of a pause. Play still returns false when mRun is set, so calling it on an effect paused in mid-run leaves it paused; Resume is the call for that. If the pause falls in the delay, however, mRun is false and Play goes ahead. It has to clear mPaused then, or the systems would run while UpdateState kept returning and the end was never seen. Stop during a delay returns early as it does now, so a paused delay simply stays held.

Players also appear to be reused, given the reset in OnExpose. Clearing the two flags there is not sufficient by itself: a system left paused when the player is disposed would continue from the middle at its next Play. OnDispose therefore stops a paused player, which releases the systems and halts them. No StopEvent comes out of that, because Stop raises nothing itself and the subscribers are dropped straight afterwards.

Existing callers keep the calls they have. PlayDelayed, Play and Stop keep their signatures, and without a call to Pause the new flag stays false, so the countdown and the end check take the same route as before. I make Pause and Resume return nothing, in line with Stop. The description at the top of the file also needs a sentence on the pause and on Stop lifting it, since it is where the life of an effect is explained.

Tests should pin down that StopEvent stays silent while paused and comes exactly once after Resume, that a delay paused at 0.3 still needs about 0.3 afterwards, and that Stop on a paused looping effect ends in StopEvent. Two more deserve a scene with nested systems: a finished child does not replay on Resume, and an effect paused during its fade emits nothing new. I would also check in the engine that a one-shot system past its emission time, with particles still alive, simply finishes when resumed.

@@ -2,8 +2,9 @@
  * Drives a group of child particle systems as one effect and reports when all of them have
  * finished. Awake gathers every child ParticleSystem, including inactive ones. Play, or a delay
  * counted down in Update, starts them and sets the running flag. While running, each Update calls
- * UpdateState, which clears the flag and raises StopEvent once no system reports isPlaying. Stop
- * only halts the systems, so the end is still reported through UpdateState. OnExpose and OnDispose
+ * UpdateState, which clears the flag and raises StopEvent once no system reports isPlaying. Pause
+ * holds the systems and the delay until Resume, and no end is reported meanwhile. Stop lifts a
+ * pause and halts the systems, so the end is still reported through UpdateState. OnExpose and OnDispose
  * reset the transform, flags, subscribers and Data.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 
         private float mDelay;
 
+        private bool mPaused;
+
+        // Set by Stop until the next start, so that Resume does not make the systems emit again.
+        private bool mStopping;
+
         #endregion
 
         #region Field Define
@@ -95,10 +101,18 @@
 
             this.mRun = false;
             this.mDelay = 0;
+            this.mPaused = false;
+            this.mStopping = false;
         }
 
         protected override void OnDispose()
         {
+            // A system left paused would go on from the middle at its next Play.
+            if (this.mPaused)
+            {
+                this.Stop();
+            }
+
             this.mStopEvent = null;
 
             this.Data = null;
@@ -118,7 +132,7 @@
             {
                 this.UpdateState();
             }
-            else if (this.mDelay > 0)
+            else if (this.mDelay > 0 && !this.mPaused)
             {
                 this.mDelay -= Time.deltaTime;
                 if (this.mDelay <= 0)
@@ -133,6 +147,11 @@
         /// </summary>
         public void UpdateState()
         {
+            // Paused systems do not report isPlaying either, but the effect has not ended.
+            if (this.mPaused)
+            {
+                return;
+            }
             
             {
                 // 判断播放是否结束
@@ -194,6 +213,8 @@
             {
                 return false;
             }
+            this.mPaused = false;
+            this.mStopping = false;
             this.mRun = true;
 
             foreach (ParticleSystem theSystem in this.mParticleSystems)
@@ -205,6 +226,54 @@
                 theSystem.Play();
             }
             return true;
+        }
+
+        /// <summary>
+        /// 暂停播放, 延迟计时也一并暂停
+        /// </summary>
+        public void Pause()
+        {
+            // There is nothing to hold unless the effect is running or waiting for its delay.
+            if (this.mPaused || this.mParticleSystems == null || (!this.mRun && this.mDelay <= 0))
+            {
+                return;
+            }
+            this.mPaused = true;
+
+            foreach (ParticleSystem theSystem in this.mParticleSystems)
+            {
+                if (theSystem != null && theSystem.isPlaying)
+                {
+                    theSystem.Pause(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从暂停处继续播放
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.mPaused)
+            {
+                return;
+            }
+            this.mPaused = false;
+
+            foreach (ParticleSystem theSystem in this.mParticleSystems)
+            {
+                // Systems that had already finished are not paused and must not start over, so
+                // each system is resumed without its children.
+                if (theSystem == null || !theSystem.isPaused)
+                {
+                    continue;
+                }
+                theSystem.Play(false);
+                if (this.mStopping)
+                {
+                    theSystem.Stop(false);
+                }
+            }
         }
 
         /// <summary>
@@ -218,6 +287,10 @@
             {
                 return;
             }
+
+            // While paused no end is reported, so a pause is lifted before halting.
+            this.Resume();
+            this.mStopping = true;
 
             if (this.mParticleSystems != null)
             {
